The T-shirt template only prepares the base size. Each of its three rows, the length measurement, the length calculation and the width calculation, gets a single size entry, so anyone grading a piece over several sizes must add the missing entries by hand, row by row.

Let whoever creates the template name further sizes at that point. Every row should then hold a zero-valued entry for the base size first and for each further size in the given order. A size named twice, or the base size named again, must not produce a second entry. A missing (null) list is refused with an argument error. Created without further sizes, the template behaves as today.

The template fills three rows, and each of them treats size the same way. It asks the row for one size-specific object, adds that object to the row, gives it a hard-coded Guid and sets its length to zero. The comment at the measurement row says it plainly: exactly one entry is created, for the base size only. Nothing a caller can supply changes that.

The cause is that the size is a literal inside each block and not an input. The same Guid text, starting with 579F1864, is written out three times, and the comments keep reminding the reader that all three must agree. Supporting another size by copying those statements would mean three more copies per size, and the rule that the rows must match would rest on even more repeated text.

What the blocks need is one shared list of sizes that all three walk through. If every row takes its sizes from the same list, no row can end up with a size the others lack. The base size becomes a single named value at the top of the class, and the remark about using the same Guid throughout moves there, because that is now the one place where the value is written.

The next question is where the further sizes come in. SetTemplateData takes just the shape piece, and the class implements ITelrozoTemplateSetter, so code that applies templates probably holds the interface and calls that one method. A second method with an extra parameter would be out of reach for such code unless the interface grew as well, and that would touch other implementations. Handing the sizes over at construction avoids this: the object is configured once and then passed along like any other setter.

The class has no explicit constructor today, so it can be created without arguments. As soon as I declare one with a parameter, the compiler stops supplying the implicit one. I therefore have to write the parameterless constructor out. Forgetting it would break every plain creation, and since the class carries a Guid attribute, it may also be created by type somewhere, which needs the parameterless form too.

I considered a settable property for the sizes. It would work, but the list could then change between two applications of the same object, and null would have to be dealt with either in the setter or at the time of use. With a constructor the list is copied, checked once and never altered afterwards. A caller who later modifies its own collection has no effect on the template.

Duplicates need a decision. A caller may well pass the complete size range of a piece, base size included, because that is the natural list to have at hand. Added blindly, the base size would get two entries in each row, and it would be unclear which of them counts. I skip any Guid that is already in the list. As the list starts out with the base size, one check covers both a repeated base size and a further size given twice.

Null is a different matter from an empty list. An empty list is a sensible way to say that there are no further sizes, and it gives the same result as the parameterless constructor. Null is more likely a mistake in the calling code, so I refuse it with an ArgumentNullException at construction. The failure then shows up where the mistake is made and before any shape piece has been touched.

Take the plain case first. Under the present lines, the measurement row TELROZO_Laenge_ZD receives one entry with the 579F1864 Guid and length 0, and the two calculation rows receive the same. Under the new lines, a setter created without arguments has a list holding just that Guid, so each loop runs once, creates one entry, adds it, sets the same Guid and the same zero. The order of those four steps stays as it is, which matters if the row does something of its own when an entry is added.

Now take a caller that passes three Guids: 11111111-1111-1111-1111-111111111111, then the base size, then the first one again. The present class offers no way to say this, and each row ends up with its single base entry. With the change the list becomes the base size followed by the 1111 Guid, because the second and third values are already contained. Each of the three rows then gets two entries, both with length 0, which makes six entries over the whole template where there are three today.

All entries start at zero, further sizes included. For the measurement row this is the established meaning: the real measurement is entered later. For the calculation rows the comment calls zero an initial stored value that is to be replaced on evaluation. I have no better number to offer for another size, and deriving one from a grading rule would be a separate feature. The loops sit before the AddItem calls, so each row is still complete before it goes into its table.

I do not check whether a given Guid belongs to a size that the shape piece really has. The constructor has no piece to look at, and the present code does not verify the base size either when it assigns ShapeSizeId. Choosing sizes that fit the piece stays with the caller. How the grading tables react to an unknown size still has to be checked, but the situation is the same in kind as for the hard-coded base size.

The three loops stay inline instead of moving into a helper. The measurement row and the calculation rows have different interface types, and although both offer the same create and add calls, I would need either two nearly identical helpers or a common base type that I would have to assume. Three short loops keep each block readable from top to bottom, in the way the method is already laid out. The comments that speak of the base size alone have to change with them, and the documentation of the class and of SetTemplateData should mention the further sizes.

A test should pin down the compatible case first: created without arguments, each row holds exactly one entry with the base Guid and length 0. A second test passes two further sizes and expects three entries in every row, base first and then the given order. A third passes the base size and a repeated Guid and expects no duplicates, and a fourth expects the argument exception for null. It is also worth applying one setter to two shape pieces, to show that the list is only read and that both pieces receive the same sizes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.Shape;
@@ -11,14 +12,53 @@
     /// 
     /// Template zur automatischen Ermittlung der Länge und Breite von T-Shirts 
     /// auf der Basis von Maßen bzw. weiteren Berechnungswerten.
+    /// Neben der Basisgröße können weitere Größen vorbereitet werden.
     /// </summary>
     [Guid("578113d9-f756-493b-b246-6e97a0bd3cc6")]
     public sealed class TelrozoTemplateSetter85 : ITelrozoTemplateSetter
     {
+        // Every template in this group uses this same base-size Guid. If one row used a
+        // different Guid, its start value would belong to another size.
+        private static readonly Guid BaseSizeId = new Guid("579F1864-94DA-48b6-AFE9-549F3F5B8431");
+
+        // The base size always comes first, followed by the further sizes in the given order.
+        private readonly List<Guid> sizeIds = new List<Guid> { BaseSizeId };
+
+        /// <summary>
+        /// Erstellt das Template nur für die Basisgröße.
+        /// </summary>
+        public TelrozoTemplateSetter85()
+        {
+        }
+
+        /// <summary>
+        /// Erstellt das Template für die Basisgröße und weitere Größen.
+        /// </summary>
+        /// <param name="additionalSizeIds">Guids der Größen, die zusätzlich zur Basisgröße angelegt werden sollen.</param>
+        public TelrozoTemplateSetter85(IEnumerable<Guid> additionalSizeIds)
+        {
+            if (additionalSizeIds == null)
+            {
+                throw new ArgumentNullException("additionalSizeIds");
+            }
+
+            foreach (Guid sizeId in additionalSizeIds)
+            {
+                // A repeated size, or the base size itself, must not get a second entry per row.
+                if (!sizeIds.Contains(sizeId))
+                {
+                    sizeIds.Add(sizeId);
+                }
+            }
+        }
+
         /// <summary>
         /// Funktion zum Setzen des Templates auf ein Schnitteil.
         /// </summary>
         /// <param name="shapeData">Das Schnitteil, auf das das Template angewendet werden soll.</param>
+        /// <remarks>
+        /// Jede Zeile erhält je einen Eintrag für die Basisgröße und für jede weitere Größe.
+        /// </remarks>
         public void SetTemplateData(IShapeData shapeData)
         {
             // Sicherstellen, dass nun auch benötigte IDs im Schnitteil eindeutig sind.
@@ -42,14 +82,16 @@
             measurementTableLine_0.IsUsed = true;                                                                                 // Maßzeile aktivieren.
             measurementTableLine_0.Description = "TELROZO_Laenge_ZD";                                                                // Namen des Maßes setzen.
             measurementTableLine_0.Identifier = "TELROZO_Laenge_ZD";                                                                  // Bezeichnung des Maßes setzen.
-            // A size-specific entry has to exist before BaseSize and Value can be assigned. Here
-            // exactly one entry is created, for the base size only.
-            ISizeSpecificMeasurementOrFormulaData sizeSpecificMeasurement_0 = measurementTableLine_0.CreateSizeSpecificMeasurementOrFormulaData(); measurementTableLine_0.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificMeasurement_0); // Anlegen des Maßes
-            // Every template in this group uses this same base-size Guid. If one row used a
-            // different Guid, its start value would belong to another size.
-            sizeSpecificMeasurement_0.ShapeSizeId = new Guid("579F1864-94DA-48b6-AFE9-549F3F5B8431");                                // Referenz auf die Basisgröße im Datenmodel erstellen und Guid der Basisgröße setzen.
-            // The start value is zero. The real measurement is entered later for the base size.
-            sizeSpecificMeasurement_0.LengthInCm = 0;                                                                                  // Wert der Anlage setzen.
+            // A size-specific entry has to exist before its size and value can be assigned. One
+            // entry is created per size, starting with the base size.
+            foreach (Guid sizeId in sizeIds)
+            {
+                ISizeSpecificMeasurementOrFormulaData sizeSpecificMeasurement_0 = measurementTableLine_0.CreateSizeSpecificMeasurementOrFormulaData(); // Anlegen des Maßes
+                measurementTableLine_0.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificMeasurement_0);
+                sizeSpecificMeasurement_0.ShapeSizeId = sizeId;                                                                   // Referenz auf die Größe im Datenmodel setzen.
+                // The start value is zero. The real measurement is entered later for each size.
+                sizeSpecificMeasurement_0.LengthInCm = 0;                                                                         // Wert der Anlage setzen.
+            }
             measurementTableReference_0.AddItem(measurementTableLine_0);                                                          // Fertige Zeile in Messtabelle S_R_MESS aufnehmen.
             #endregion Neue MESS-Zeile in Messtabelle S_R_MESS definieren
 
@@ -80,15 +122,17 @@
             // false would keep the row but switch it off.
             formulaTableLine_0.IsUsed = true;                                                                                    // Formelzeile als Aktiv markieren.
             formulaTableLine_0.Identifier = "TELROZO_Laenge_ZD";                                                                     // Bezeichnung der Berchnung setzen.
-            // This entry holds the per-size value of the calculation, separately from the formula
-            // text.
-            ISizeSpecificMeasurementOrFormulaData sizeSpecificMeasurement_1 = formulaTableLine_0.CreateSizeSpecificMeasurementOrFormulaData(); formulaTableLine_0.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificMeasurement_1); // Anlegen der Berechnung.
-            // The base-size Guid must match the one on the measurement row above so that both
-            // values refer to the same size.
-            sizeSpecificMeasurement_1.ShapeSizeId = new Guid("579F1864-94DA-48b6-AFE9-549F3F5B8431");                               // Referenz auf die Basisgröße im Datenmodel erstellen und Guid der Basisgröße setzen.
-            // Zero is only the initial stored value. It is meant to be replaced once the formula
-            // is evaluated.
-            sizeSpecificMeasurement_1.LengthInCm = 0;                                                                                 // Den Wert der Berchnung auf 0 setzen.
+            // These entries hold the per-size values of the calculation, separately from the
+            // formula text. The sizes are the same as on the measurement row above.
+            foreach (Guid sizeId in sizeIds)
+            {
+                ISizeSpecificMeasurementOrFormulaData sizeSpecificMeasurement_1 = formulaTableLine_0.CreateSizeSpecificMeasurementOrFormulaData(); // Anlegen der Berechnung.
+                formulaTableLine_0.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificMeasurement_1);
+                sizeSpecificMeasurement_1.ShapeSizeId = sizeId;                                                                  // Referenz auf die Größe im Datenmodel setzen.
+                // Zero is only the initial stored value. It is meant to be replaced once the
+                // formula is evaluated.
+                sizeSpecificMeasurement_1.LengthInCm = 0;                                                                        // Den Wert der Berchnung auf 0 setzen.
+            }
             // The finished row is appended here, after all its properties have been set.
             formulaTableReferenz0.AddItem(formulaTableLine_0);                                                                   // Fertige Zeile in Berechnungstabelle S_RE_AUS aufnehmen.
             #endregion Neue AUS-Zeile in Berechnungstabelle S_RE_AUS definieren
@@ -127,12 +171,16 @@
             // The identifier matches the variable name, just as the other rows of this template
             // do.
             formulaTableLine_1.Identifier = "TELROZO_Breite_ZD";                                                                     // Bezeichnung der Berchnung setzen.
-            // The per-size value of the width calculation is created here.
-            ISizeSpecificMeasurementOrFormulaData sizeSpecificMeasurement_2 = formulaTableLine_1.CreateSizeSpecificMeasurementOrFormulaData(); formulaTableLine_1.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificMeasurement_2); // Anlegen der Berechnung.
-            // The same base-size Guid is used as for all other rows of this template.
-            sizeSpecificMeasurement_2.ShapeSizeId = new Guid("579F1864-94DA-48b6-AFE9-549F3F5B8431");                               // Referenz auf die Basisgröße im Datenmodel erstellen und Guid der Basisgröße setzen.
-            // The start value is zero, as for the length row.
-            sizeSpecificMeasurement_2.LengthInCm = 0;                                                                                 // Den Wert der Berchnung auf 0 setzen.
+            // The per-size values of the width calculation are created here, for the same sizes
+            // as on all other rows of this template.
+            foreach (Guid sizeId in sizeIds)
+            {
+                ISizeSpecificMeasurementOrFormulaData sizeSpecificMeasurement_2 = formulaTableLine_1.CreateSizeSpecificMeasurementOrFormulaData(); // Anlegen der Berechnung.
+                formulaTableLine_1.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificMeasurement_2);
+                sizeSpecificMeasurement_2.ShapeSizeId = sizeId;                                                                  // Referenz auf die Größe im Datenmodel setzen.
+                // The start value is zero, as for the length row.
+                sizeSpecificMeasurement_2.LengthInCm = 0;                                                                        // Den Wert der Berchnung auf 0 setzen.
+            }
             // The width row is appended last, so it ends up after the length row in the formula
             // table.
             formulaTableReferenz1.AddItem(formulaTableLine_1);                                                                   // Fertige Zeile in Berechnungstabelle S_RE_AUS aufnehmen.
